The debug menu and the two load test managers are put into a live scene first and handed their references afterwards. Anything they do at the moment they wake therefore finds no scene data, no managers, no panel and no labels, although a component in a saved scene would already have all of them.

Make these testers' tools wake fully set up: every reference they are given here must be in place before their wake-up code can run. The debug panel must still start hidden, and object names, hierarchy and the way the rest of the game adds these tools must stay as they are.

The fault is one of order. AddDebugMenu gets its DebugMenu from Build.Add and only then assigns AllScenesData, gameplaySceneManager, userDataManager and the rest. TestScene does the same with its manager: the component is added first, and the label fields follow through Build.Set. In Unity, adding a component to an active object runs its Awake and OnEnable before the call returns, so by the time the first assignment happens the wake-up code is already over.

Build.Add returns a component by name and parent and is probably a thin wrapper that creates an active object. Nothing at these two places switches the object off before wiring it, so they rely on neither component touching its references when it wakes. That differs from a saved scene, where serialized fields are filled before Awake. A manager written with that in mind may reasonably read its data or write to a label in Awake or OnEnable, and it would fail here and nowhere else. Whether each of the three components does so today still has to be checked, but the order is wrong either way.

Take the debug menu with a given db. Under the present lines, an Awake on an active parent sees AllScenesData as null and panel as null; the value db arrives one statement later, and the panel only after the canvas has been built. Under the new lines the object is inactive when DebugMenu is added, so Awake does not run at that point. It runs at menu.gameObject.SetActive(true), when AllScenesData is db and panel, title and the three labels all exist.

The load test gives the same picture. For LoadTestManager the object is named "LoadTestManager" through typeof(T).Name, and today a write to loadSceneName or loadSceneTime from OnEnable meets null. With the new order each of those fields already holds its TextMeshProUGUI, because the manager is activated after the last Build.Set, the one for stopLoadingButtonText. Since TestScene is generic, LoadTestManagerNormal gets the same treatment without a second fix.

I considered creating the canvas and labels ahead of the component, but the canvas is parented to the component's own transform, so that would mean building it elsewhere and moving it. It would also do nothing for the references that are plain assignments on the menu. Moving the wake-up work of the components into Start would leave every future Awake exposed to the same trap. Keeping the object switched off until it is wired addresses the cause and leaves the wiring statements themselves untouched.

I also don't want to change Build.Add. It is a shared helper, and other callers probably expect a live object back from it. So a small private helper, AddAsleep, creates the object, deactivates it, parents it and only then adds the component. Deactivating before AddComponent is the essential step: doing it afterwards would be too late, since Awake would already have run. For the test scenes the parent is null, which leaves the manager at the root of the scene, and that matters if it asks to survive scene loads. That Build.Add does nothing beyond creating, parenting and adding is worth confirming.

Hiding the panel stays the last step of AddDebugMenu, after the menu is awake. If I hid it first, the labels under it would not wake until the menu was first opened, and a menu that touched its panel on waking could leave it showing. With the hide last, the panel ends inactive whatever happens before it, just as now. If the parent itself is inactive, activating the menu object simply leaves it waiting for the parent.

One consequence needs a look. The canvas and texts are now built beneath an inactive object, so their own Awake is deferred until the owner is activated. Setting text and position on a sleeping TextMeshProUGUI is ordinary use, but I would check that the labels keep the size and placement that BootUi gives them. For callers nothing changes: the room components still call AddDebugMenu with the scene manager, the data and a transform, and it still returns nothing.

A test should pin the order down rather than the final state, because the final state was always right. It can add the menu under an active parent and assert that AllScenesData and panel are non-null when Awake runs, then that the menu object is active and its panel inactive after the call. For the load test, it should build each of the two scenes and check that the label fields are set when the manager is enabled, and that the manager ends up active with no parent.

@@ -5,6 +5,9 @@
 // sequence, its pages turned with the D-pad), and the load test's scenes: LoadTest_init holds the
 // LoadTestManager that cycles the test rooms through LoadTest_MidScene, LoadTest_Cancel ends it;
 // LoadTest_init_Normal holds the LoadTestManagerNormal that teleports the game through its rooms.
+// The components that are given references here (the debug menu and the two load test managers) are
+// wired while their object is switched off, so that they wake with every reference set, as they would
+// in a saved scene.
 public static class DebugTools
 {
     public const string LoadTestInit = "LoadTest_init";
@@ -43,7 +46,8 @@
     public static void AddDebugMenu(GameplaySceneManager sceneManager, SceneDataSO db, Transform parent)
     {
         ManagerRefs refs = sceneManager.managerRefs;
-        DebugMenu menu = Build.Add<DebugMenu>("DebugMenu", parent);
+        // Asleep until its references and its panel are there: its Awake and OnEnable may use them.
+        DebugMenu menu = AddAsleep<DebugMenu>("DebugMenu", parent);
         menu.AllScenesData = db;
         menu.gameplaySceneManager = sceneManager;
         menu.userDataManager = refs.userDataManager;
@@ -55,13 +59,18 @@
         menu.Label1 = BootUi.Text("Label1", menu.panel.transform, "", 0f, 80f);
         menu.Label2 = BootUi.Text("Label2", menu.panel.transform, "", 0f, 0f);
         menu.Label3 = BootUi.Text("Label3", menu.panel.transform, "", 0f, -160f);
+        menu.gameObject.SetActive(true);
+        // Hidden last, once the menu and its labels are awake: the menu starts closed whatever its
+        // waking did to the panel.
         menu.panel.SetActive(false);
     }
 
     // The load test's first scene (LoadTestManager) and the normal test's (LoadTestManagerNormal): the timings they show.
     static void TestScene<T>() where T : MonoBehaviour
     {
-        T manager = Build.Add<T>(typeof(T).Name);
+        // Asleep until its labels are there; at the scene's root, as a manager that outlives its scene
+        // has to be.
+        T manager = AddAsleep<T>(typeof(T).Name, null);
         Canvas canvas = BootUi.Canvas("LoadTestCanvas", manager.transform);
         Build.Set(manager, "loadSceneName", Label(canvas, "SceneName", 600f));
         Build.Set(manager, "unloadSceneTime", Label(canvas, "UnloadTime", 560f));
@@ -69,6 +78,19 @@
         Build.Set(manager, "totalSceneTime", Label(canvas, "TotalTime", 480f));
         Build.Set(manager, "loadSceneTimerText", Label(canvas, "Timer", 440f));
         Build.Set(manager, "stopLoadingButtonText", Label(canvas, "StopLoading", 400f));
+        manager.gameObject.SetActive(true);
+    }
+
+    // A component on a new object that is still switched off: adding a component to an active object
+    // runs its Awake and OnEnable at once, before the caller can set any of its fields. The caller
+    // sets them, then activates the object.
+    static T AddAsleep<T>(string name, Transform parent) where T : MonoBehaviour
+    {
+        GameObject go = new GameObject(name);
+        // Before AddComponent: switched off any later, the component would have woken already.
+        go.SetActive(false);
+        go.transform.SetParent(parent, false);
+        return go.AddComponent<T>();
     }
 
     static TextMeshProUGUI Label(Canvas canvas, string name, float y)
